A formula can be asked for its calls at every nesting depth, but there is no way to stop the walk at a chosen level. Code that only cares about the outer calls and their direct arguments gets the deeper ones mixed into one flat list, with nothing to tell the levels apart. Let callers limit how deep calls are collected, for any formula object, leaving the existing full listing as it is.

AllFunctions creates a list, hands it to GetAllFunctionsImpl together with the formula itself, and returns what comes back. The helper adds each call of the current formula, then recurses into every FormulaParameter of that call without any notion of level. The result is a flat list of BaseFunction, so once it is built the depth of an entry is lost. A caller who wants two levels cannot filter for that afterwards; it would have to repeat the walk, including the FormulaParameter test and cast.

The natural place for the limit is the recursion, since that is the only point where the level is known. I give GetAllFunctionsImpl a remainingDepth argument that drops by one for each nested formula, and skip the parameters once it is at one or below. The alternative is to return each call paired with its depth and let callers filter, but that needs a new result type and still walks everything. Stopping early also means that func.Parameters is never touched at the last wanted level, which probably saves work if parameters are parsed on demand; that part still has to be checked in BaseFunction.

The public entry is a static GetFunctions on Formula that takes an IFormula and a maxDepth. The helper already works on IFormula and uses no instance state, so it can be static too. BaseFunction calls Formula.TryParse with an out formula, and callers probably hold results as IFormula rather than Formula, so an instance method would push a cast onto them. Adding a member to IFormula would oblige every implementer to follow, which is more than this needs. AllFunctions then becomes a call with int.MaxValue, so there is one walk and not two that can drift apart; no real nesting comes near that value.

Take a formula with top-level calls A and D, where A has a formula parameter containing B, and B has one containing C. AllFunctions gives A, B, C, D today and gives the same afterwards, in the same depth-first order. With a maxDepth of 2 the new method gives A, B, D: B is reached with one level remaining, so it is added but its parameters are skipped. With a maxDepth of 1 it gives A and D. Depth counts calls inside calls, so a nested formula without any call simply contributes nothing.

A maxDepth below one has no sensible meaning, because the helper always adds the calls of the formula it is given, so zero would quietly behave like one. I reject it with ArgumentOutOfRangeException, and a null formula with ArgumentNullException. Tests should pin the three results above, a limit larger than the actual nesting matching AllFunctions, sibling calls after a truncated branch still being present, and zero being refused.

@@ -174,10 +174,30 @@
         {
             get
             {
-                List<BaseFunction> funcs = new List<BaseFunction>();
-                GetAllFunctionsImpl(funcs, this);
-                return funcs;
-            }
+                return GetFunctions(this, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Collects calls in the same order as AllFunctions, but only down to maxDepth levels:
+        /// 1 gives the top-level calls, 2 adds the calls directly inside their formula
+        /// parameters, and so on.
+        /// </summary>
+        public static List<BaseFunction> GetFunctions(IFormula formula, int maxDepth)
+        {
+            if (formula == null)
+            {
+                throw new System.ArgumentNullException("formula");
+            }
+
+            if (maxDepth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth");
+            }
+
+            List<BaseFunction> funcs = new List<BaseFunction>();
+            GetAllFunctionsImpl(funcs, formula, maxDepth);
+            return funcs;
         }
 
         public Metric Metric
@@ -230,15 +250,24 @@
             }
         }
 
-        private void GetAllFunctionsImpl(List<BaseFunction> funcs, IFormula curr)
+        /// <summary>
+        /// remainingDepth is the number of levels still wanted, counting the calls of curr itself.
+        /// </summary>
+        private static void GetAllFunctionsImpl(List<BaseFunction> funcs, IFormula curr, int remainingDepth)
         {
             foreach (var func in curr.Functions)
             {
                 funcs.Add(func);
 
+                // At the last wanted level the parameters are not looked at.
+                if (remainingDepth <= 1)
+                {
+                    continue;
+                }
+
                 foreach (var f in func.Parameters.Where(x => x is FormulaParameter))
                 {
-                    GetAllFunctionsImpl(funcs, ((FormulaParameter)f).FormulaValue);
+                    GetAllFunctionsImpl(funcs, ((FormulaParameter)f).FormulaValue, remainingDepth - 1);
                 }
             }
         }
